Deleting several suppliers removes each one as soon as its question is answered. If the user cancels halfway, the ones already confirmed are gone from the shared data and go out with the next save. Cancel should leave every supplier in place, with deletion starting only after the last answer. Supplier 0 can never be deleted, so it should not be asked about; when nothing else is selected, show the usual "select a supplier" message. The delete-all choice should be offered only while more suppliers follow, also after a skip. Pictures opened for the questions must be released afterwards.

The delete handler mixes two jobs in one loop: it asks about a row, and when the answer is OK it calls Tables.Supplier.DeleteBySupplierID on the shared MyDataSet before it moves to the next row. Cancel is a plain return from the middle of that loop. The rows confirmed before it have already left the dataset, and the single UpdateTable after the loop never runs. The summary on the method says as much: those rows stay removed only in the dataset until the next save.

That is the worst of both outcomes. A user who presses Cancel most likely means "stop, I do not want this", yet part of the work has happened, and it reaches the database later, at some unrelated save. Nothing on the screen ties that later write to the cancelled run. So the order is the real fault: a decision that can still be withdrawn must not have taken effect yet.

Take three selected suppliers with IDs 12, 7 and 31, asked in that order. The user answers OK for 12 and Cancel for 7. Under the present lines, DeleteBySupplierID runs for 12, the handler returns at 7, and 12 is missing from MyDataSet with no save made. With the questions separated from the work, 12 is only noted in a list of confirmed IDs, the same return leaves the handler, the list is thrown away, and 12, 7 and 31 are all still there.

I consider the smaller remedy of calling UpdateTable before the return on Cancel. It would make the dataset and the database agree, but it would settle the question the wrong way round, because Cancel would then write the deletions at once. Rejecting changes on the dataset is no better: MyDataSet is shared, and it may hold pending rows that have nothing to do with this run. Collecting first needs no undo at all, which is why I prefer it.

The loop therefore keeps its shape but only fills confirmedIDs. A second short loop goes through those IDs and calls DeleteBySupplierID with the same arguments as today, followed by the one UpdateTable. Holding plain integers has a further benefit: once the deleting starts, nothing reads grid rows any more, so it does not matter how the grid reacts while its table shrinks.

Supplier 0 is the next oddity in the same loop. The present code shows the full delete question for it, accepts OK, and then silently does nothing because of the supplierID != 0 check. Asking a question whose answer is ignored is misleading, and it also counts towards the number of rows still to come. I filter that row out before the first question, through a small helper that walks SelectedRows in its own order, so the remaining suppliers are asked about in the same sequence as before.

Filtering creates one new case: a selection made up of supplier 0 alone. Today that leads to a question and then to a save with nothing deleted. With the filter the list of rows to ask about is empty, and the handler takes its existing else branch, which shows the message used when nothing is selected. That seems the honest answer, since nothing deletable is selected, and it needs no new translated text.

The double-click handler refuses the same row by comparing the ID with the text "0". Since the delete path now has to name this rule anyway, I give the value one constant, ReservedSupplierID, and let both places use it. The comparison there stays a string comparison against the constant's text, which is still "0", so double-clicking behaves as it does now.

The multiple-delete flag has a counting fault that belongs to the same flow. MultipleDelete is set from numToDelete > 1, but Abort, Retry and Ignore jump past the decrement at the bottom of the loop. With two suppliers, 12 and 7, and Ignore for 12, numToDelete is still 2 when 7 comes up, so the last question still claims that more rows follow. Deriving the flag from the position, i < rowsToAsk.Count - 1, gives false for index 1 of 2. When nothing is skipped and supplier 0 is not involved, three rows still give true, true and false.

The delete-all choice needs care once the dialog moves into its own method. At present deleteAll is taken from the dialog only under OK, and a skip leaves it false. The new method hands it back as an out value, so I set it only when the answer is OK and the dialog's DeleteAll is true. Otherwise a user who ticks the choice and then skips would have every later supplier confirmed without being asked. Any answer other than OK or Cancel skips the row; the default branch has to become a continue, because falling out of the switch now means confirmed, whereas today it leaves deleteOk false.

The picture handling also suffers from running inside a loop. Image.FromFile keeps the file open until the image is disposed, and the present code disposes neither the image nor the dialog. A run over many suppliers with pictures holds one open file per question until the garbage collector gets to it, which can get in the way of replacing a picture meanwhile. Nested using statements fix that, with the dialog inside so that it goes away before the image it displays. A missing picture gives a null image, which using accepts, and ItemImage is then left unset as it is now.

One failure case improves without extra code. If a picture file exists but cannot be decoded, Image.FromFile throws. Today that can happen on the second row, after the first has already been deleted from the dataset. With the questions all asked before any deletion, such an exception leaves the suppliers untouched. I do not catch it, because whether a broken picture should block a deletion is a separate decision.

Little else has to move. MainWindow creates the control through its parameterless constructor, and that and the handler's signature stay as they are. A run in which every supplier is skipped still ends in UpdateTable, as at present. The class header and the method summary both describe the deletion, so they need to state the new order, and the file needs System.Collections.Generic for the two lists.

A test would probably need some stand-in for the dialog, since the handler shows it directly; otherwise these are steps to check by hand. The points to pin down are that OK followed by Cancel leaves the supplier row count unchanged, that delete-all on the first of three confirms all three and saves once, that supplier 0 is never asked about whether alone or in a group, and that skipping the first of two makes the last question appear without the multiple-delete option. It is also worth confirming that a shown picture can be renamed straight after the dialog closes.

@@ -3,10 +3,13 @@
  * add, edit, duplicate, delete and print suppliers. LoadControl binds a DataView of that table to
  * the grid, sorted by SupplierID, with the supplier column info. Each edit path changes rows in
  * MyDataSet and then calls UpdateTable, which writes pending rows, saves the column layout and
- * rebinds the grid. Printing takes two steps: SetupPrinter collects the print scope and printer
+ * rebinds the grid. Deleting asks about all selected suppliers first and removes rows only when
+ * every question is answered, so a cancel changes nothing.
+ * Printing takes two steps: SetupPrinter collects the print scope and printer
  * and builds Printer, then the preview calls DataGridPrintDocument_PrintPage once per page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +31,11 @@
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
+		/// ID of the supplier row that the delete and double-click handlers leave alone.
+		/// </summary>
+		private const int ReservedSupplierID = 0;
+
+		/// <summary>
 		/// Released in Dispose; the null check there skips it when nothing has been assigned.
 		/// </summary>
 		private IContainer components;
@@ -137,6 +145,26 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the selected rows in the order of SelectedRows, without the reserved supplier.
+		/// The list is empty when nothing is selected or only the reserved supplier is.
+		/// </summary>
+		private List<DataGridViewRow> GetDeletableRows()
+		{
+			List<DataGridViewRow> deletableRows = new List<DataGridViewRow>();
+
+			foreach ( DataGridViewRow row in ManagerDataGridView.SelectedRows )
+			{
+				if ( Convert.ToInt32( row.Cells["SupplierID"].Value ) != ReservedSupplierID )
+				{
+					deletableRows.Add( row );
+				}
+			}
+			return ( deletableRows );
+		}
+
+
 		/// <summary>
 		/// The preview opens only when SetupPrinter returns true; cancelling either of its dialogs
 		/// does nothing.
@@ -189,48 +217,29 @@
 
 
 		/// <summary>
-		/// Asks about each selected row in turn until the user picks delete-all. Abort, Retry and
-		/// Ignore skip a row. Cancel returns at once without UpdateTable, so rows already deleted
-		/// stay removed only in the dataset until the next save.
+		/// Asks about each deletable row in turn until the user picks delete-all, and only then
+		/// deletes the confirmed suppliers and saves once. Abort, Retry and Ignore skip a row.
+		/// Cancel gives up the whole run: nothing has been deleted at that point, so the dataset
+		/// is left as it was. The reserved supplier is never asked about; when it is the only one
+		/// selected, the user gets the same message as for an empty selection.
 		/// </summary>
 		public override void ActionMenu_Delete_Click( object sender, EventArgs e )
 		{
-			int numToDelete = ManagerDataGridView.SelectedRows.Count;
-
-			if ( numToDelete > 0 )
-			{
-				DialogResult dialRes;
-				bool deleteOk;
+			List<DataGridViewRow> rowsToAsk = GetDeletableRows();
+
+			if ( rowsToAsk.Count > 0 )
+			{
+				// The IDs are only noted while the questions run, so that Cancel has nothing to
+				// undo.
+				List<int> confirmedIDs = new List<int>();
 				bool deleteAll = false;
-				foreach ( DataGridViewRow row in ManagerDataGridView.SelectedRows )
-				{
-					deleteOk = false;
+				for ( int i = 0; i < rowsToAsk.Count; i++ )
+				{
 					if ( !deleteAll )
 					{
-						DeleteDialog diag = new DeleteDialog();
-						diag.Type = Languages.GetString( Languages.StringTypes.LABELS, Languages.LabelTypes.TYPES, (int)Languages.TypesLabels.Supplier );
-						diag.Info = new object[] { row.Cells["Name"].Value,
-											row.Cells["Address1"].Value,
-											row.Cells["Address2"].Value,
-											row.Cells["ZipCode"].Value,
-											row.Cells["City"].Value,
-											row.Cells["State"].Value,
-											row.Cells["Country"].Value };
-
-						// When Picture is null, the path ends in the separator, File.Exists
-						// returns false and no image is loaded.
-						string itemImagePath = FileSystem.ToolManagerFolder.FolderPath( FileSystem.ToolManagerFolder.FolderType.PicturePath ) + Path.DirectorySeparatorChar + ( row.Cells["Picture"].Value?.ToString() );
-						if ( File.Exists( itemImagePath ) )
-						{
-							diag.ItemImage = Image.FromFile( itemImagePath );
-						}
-
-						// numToDelete drops once per finished row. With three rows selected, the
-						// first two dialogs get true and the last gets false.
-						diag.MultipleDelete = ( numToDelete > 1 );
-
-						dialRes = diag.ShowDialog();
-						switch ( dialRes )
+						// With three rows to ask about, the first two questions get true and the
+						// last gets false, whether or not a row was skipped.
+						switch ( AskToDelete( rowsToAsk[i], i < rowsToAsk.Count - 1, out deleteAll ) )
 						{
 							case DialogResult.Abort:
 							case DialogResult.Retry:
@@ -238,33 +247,24 @@
 								continue;
 
 							case DialogResult.OK:
-								deleteAll = diag.DeleteAll;
-								deleteOk = true;
+								// Leaves the switch, so the supplier is noted below.
 								break;
 
 							case DialogResult.Cancel:
 								return;
 
-                            default:
-                                break;
+							default:
+								continue;
 						}
 					}
-					else
-					{
-						deleteOk = true;
-					}
-
-					if ( deleteOk )
-					{
-                        int supplierID = Convert.ToInt32( row.Cells["SupplierID"].Value );
-						// A SupplierID of 0 is never deleted, just as the double-click handler
-						// refuses to edit it.
-						if ( supplierID != 0 )
-						{
-							Tables.Supplier.DeleteBySupplierID( SQLServerConnection.Connection.MyDataSet, supplierID );
-						}
-                    }
-					numToDelete--;
+
+					confirmedIDs.Add( Convert.ToInt32( rowsToAsk[i].Cells["SupplierID"].Value ) );
+				}
+
+				// From here on the run can no longer be cancelled.
+				foreach ( int supplierID in confirmedIDs )
+				{
+					Tables.Supplier.DeleteBySupplierID( SQLServerConnection.Connection.MyDataSet, supplierID );
 				}
 				// One save after the loop writes all of the deletions together.
 				UpdateTable();
@@ -276,6 +276,47 @@
 								Languages.GetString( Languages.StringTypes.POPUP_MESSAGES, (int)Languages.PopupMessages.Head_Info ),
 								MessageBoxButtons.OK,
 								MessageBoxIcon.Asterisk );
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the delete question for one supplier and returns the user's answer. It deletes
+		/// nothing itself. moreToAsk tells the dialog whether further suppliers follow, and
+		/// deleteAll is true only when the user confirmed this supplier and all remaining ones.
+		/// </summary>
+		private DialogResult AskToDelete( DataGridViewRow row, bool moreToAsk, out bool deleteAll )
+		{
+			// When Picture is null, the path ends in the separator, File.Exists returns false and
+			// no image is loaded.
+			string itemImagePath = FileSystem.ToolManagerFolder.FolderPath( FileSystem.ToolManagerFolder.FolderType.PicturePath ) + Path.DirectorySeparatorChar + ( row.Cells["Picture"].Value?.ToString() );
+
+			// The image keeps its file open until it is disposed. The dialog is the inner one, so
+			// it is gone before the image it shows.
+			using ( Image itemImage = File.Exists( itemImagePath ) ? Image.FromFile( itemImagePath ) : null )
+			using ( DeleteDialog diag = new DeleteDialog() )
+			{
+				diag.Type = Languages.GetString( Languages.StringTypes.LABELS, Languages.LabelTypes.TYPES, (int)Languages.TypesLabels.Supplier );
+				diag.Info = new object[] { row.Cells["Name"].Value,
+									row.Cells["Address1"].Value,
+									row.Cells["Address2"].Value,
+									row.Cells["ZipCode"].Value,
+									row.Cells["City"].Value,
+									row.Cells["State"].Value,
+									row.Cells["Country"].Value };
+
+				if ( itemImage != null )
+				{
+					diag.ItemImage = itemImage;
+				}
+				diag.MultipleDelete = moreToAsk;
+
+				DialogResult answer = diag.ShowDialog();
+
+				// A skipped question decides nothing about the suppliers after it, even if
+				// delete-all was chosen in the dialog.
+				deleteAll = ( answer == DialogResult.OK ) && diag.DeleteAll;
+				return ( answer );
 			}
 		}
 
@@ -414,7 +455,7 @@
 				ManagerDataGridView.SaveListAsXml( ColumnInfoManager.ColumnTypes.SUPPLIER );
 
 				DataRow row = ( (DataRowView) ManagerDataGridView.SelectedRows[0].DataBoundItem ).Row;
-				if ( row["SupplierID"].ToString() == "0" )
+				if ( row["SupplierID"].ToString() == ReservedSupplierID.ToString() )
 				{
 					return;
 				}
